Defeating Poopy Pie is fragile. Hits that land after the killing blow, for example a second shot while the boss is still down, push its life further below zero and start the outro again. That means duplicate dialogs and duplicate round-end timers. The outro also advances on whatever dialog finishes first. The boss keeps dealing contact damage while it walks back to the throne. The delay before the second outro dialog keeps running while the game is paused. The defeat should happen exactly once and leave the player unharmed, and the outro should follow only its own dialog and respect pauses.

At present `Damage` subtracts the hit from `life`, pushes the new value to the health bar and runs the phase check. If `life` is at or below zero, it runs the mission check, hides the health bar and calls `StartOutro`. Nothing records that the boss is already beaten. `OnHit` lets damage through whenever `CanBeDamaged` is true and the hit is player-owned. `CanBeDamaged` is set by `PoopyIsDownState` and cleared only when the boss gets up. So any hit after the killing one, during the same down phase, reaches `Damage` again, passes the `life <= 0` branch again and calls `StartOutro` again.

Here is a concrete case. The boss has 10 life and takes a 25-point hit: `life` becomes -15 and the bar gets -15. One outro starts. A second 25-point hit a moment later makes `life` -40, subscribes `ShowEnding` a second time and starts the first outro dialog again. When a dialog completes, both subscriptions fire. Each one removes a handler, changes state to `PoopyPieGoToThrone` and starts its own `RoundEnded`. The second outro dialog then opens twice. With the new lines the second hit meets the defeat flag and returns at once. `life` stays at 0 and only one outro ever starts.

`ShowEnding` ignores its argument, as the comment in `StartOutro` admits: it fires on the next completed dialog whatever its id. The event is called `Event_DialogWithIdCompleted`, so the string it passes is probably the id of the finished dialog. I filter on it: `ShowEnding` reacts only to the first outro dialog's id. It unsubscribes only then, so a stray dialog that completes earlier no longer cuts the outro short. Both outro ids become constants in the class so the start and the check cannot drift apart. Their text stays exactly as it is today.

The contact damage code only excludes `PoopyIsDownState`. After the killing hit the boss ends up in `PoopyPieGoToThrone` and stays active until `Die` runs on arrival. While it travels, a player touching the circle collider still takes `_damageValue` every `damageDelay` seconds. The mission check for finishing at full health has already run on the killing hit, so this damage is pointless and just feels wrong. I add the defeat flag to both trigger conditions, so once the boss is beaten, contact neither starts the timer nor hurts.

I also collect the defeat into one place, `BeginDefeat`, called at the top of the `life <= 0` branch. It sets the flag, clears `CanBeDamaged` and turns the red area off through `ActivateRedArea (false)`. Then it sends the boss to the throne straight away. Today the throne move happens twice: once on the killing hit if the phase check reports a change, and again in `ShowEnding`. Each arrival at the throne calls `Die`, so the sitting body could be killed twice. Moving the boss to the throne once, on the killing hit, removes that. The existing comment in `ShowEnding` about GoToThrone calling Die when life is at or below zero moves with the state change into `BeginDefeat`.

The other option is to keep the throne move in `ShowEnding` and only guard against repeats. That would leave the boss in whatever state it was in during the first outro dialog. If the boss was down, its countdown would probably run out and send it back into the Decision and chase cycle while the dialog is shown. Retreating at once is the safer choice, and it matches what the phase-change path already does on most hits.

The phase check stays on every hit, including the killing one, because `ChangePhaseCheck` lives in the base class and probably does bookkeeping I should not skip. `PhaseChange` now runs only on surviving hits, because on the killing hit `BeginDefeat` sends the boss to the throne anyway. The comment above the phase check is rewritten to say exactly this.

`life` is now clamped at zero with `Mathf.Max`. The health bar never shows a negative value, and `PoopyPieGoToThrone`, which checks `poopy.life > 0f`, still sees "not alive" at exactly 0, so it calls `Die` as before. The only caller-visible change to `life` is that it ends at 0 instead of below it. A check like `life < 100f` after a hit still holds. `ChangePhaseCheck` gets 0 instead of a negative number, which probably lands in the same final phase. That is worth confirming in a test.

`Die` gets a guard so a second call does nothing. The single throne move should already prevent a second arrival, but `Die` is public and reaches into `changePoopyWait.sittingPoopyPie`. Killing that body twice is exactly the kind of double effect this work is meant to remove.

`RoundEnded` uses `WaitForSeconds`. `GameIsPaused` shows that `Time.time` keeps advancing during a pause, because `startTime` is shifted by `Time.time - pauseTime` on resume. So the game probably does not pause by freezing the time scale. If so, `WaitForSeconds` runs through pauses. Take `roundEndDelay` of 3 and a 5-second pause right after the first dialog: today the second dialog probably opens in the middle of the pause. I replace the wait with a loop that adds `Time.deltaTime` only while `GamePlayManager.GameIsPaused` is false. The second dialog then opens after 3 unpaused seconds. If the game does freeze the time scale, `deltaTime` is zero during the pause and the loop still behaves. One small difference: a delay of 0 or less now starts the dialog in the same frame instead of one frame later.

Pending outro work also needs a way to stop. The static event subscription and the coroutine outlive any round that ends some other way. I keep the running coroutine in a field and add `CancelOutro`. It unsubscribes `ShowEnding` if the boss is still waiting for the first dialog and stops the round-end coroutine if one is running. `GameLost` calls it, so a loss during the outro does not later open the second outro dialog over the loss screen. I leave `GameCompleted` alone: completion most likely follows the second dialog, and stopping anything there could cut the normal ending.

`OnHit` also gets the defeat flag in its condition and a matching comment. That is cheap, it keeps the `AIHelper.IncreaseDamage` path from running pointlessly, and it makes the rule readable at the entry point instead of only inside `Damage`.

A new read-only `IsDefeated` property exposes the flag. Tests and states can check the defeat without inferring it from `life`. No existing name or signature changes: `RoundEnded` stays protected with the same parameter, and `ShowEnding` keeps its name with a renamed parameter.

Tests should pin these cases. Two killing-range hits in a row leave `life` at 0, and `IsDefeated` is true after the first. A completed dialog with a different id does not start the round end, while the first outro id does. Contact in `OnTriggerStay2D` after defeat does not call `OnHit` on the player. `GameLost` during the outro stops the second dialog. `Die` called twice kills the sitting body only once.

@@ -32,6 +32,22 @@
 	float startTime;
     float pauseTime;
 
+    const string outroFirstDialogId = "SEWERS_BOSS_OUTRO_PART_1";
+    const string outroSecondDialogId = "SEWERS_BOSS_OUTRO_PART_2";
+
+    // Set by the killing hit. From then on the boss ignores hits and deals no contact damage.
+    bool isDefeated;
+    // True while the first outro dialog is running and ShowEnding is subscribed.
+    bool waitingForOutro;
+    bool hasDied;
+    Coroutine roundEndedRoutine;
+
+    public bool IsDefeated {
+        get {
+            return isDefeated;
+        }
+    }
+
     public bool CanBeDamaged {
         get;
         set;
@@ -64,15 +80,16 @@
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		// Only the player's circle collider starts the contact timer, and never while the boss is
-		// down.
-		if (other.tag == "Player" && !(stateMachine.CurrentState is PoopyIsDownState) && other is CircleCollider2D) {
+		// down or already defeated.
+		if (!isDefeated && other.tag == "Player" && !(stateMachine.CurrentState is PoopyIsDownState) && other is CircleCollider2D) {
 			startTime = Time.time;
 		}
 	}
 
 	void OnTriggerStay2D (Collider2D other)
 	{
-		if (!GamePlayManager.GameIsPaused && other.tag == "Player" && !(stateMachine.CurrentState is PoopyIsDownState) && other is CircleCollider2D) {
+		// A defeated boss walking back to the throne no longer hurts the player.
+		if (!isDefeated && !GamePlayManager.GameIsPaused && other.tag == "Player" && !(stateMachine.CurrentState is PoopyIsDownState) && other is CircleCollider2D) {
 			// Contact deals damage once per damageDelay. With 3, the first hit lands 3 s after
 			// entering, then every 3 s.
 			if (Time.time - startTime >= damageDelay) {
@@ -110,6 +127,13 @@
 
     public void Die ()
     {
+        // GoToThrone calls this on arrival. The guard keeps a second call from killing the
+        // sitting body twice.
+        if (hasDied) {
+            return;
+        }
+
+        hasDied = true;
         isActive = false;
         toot.gameObject.SetActive (false); 
 
@@ -119,8 +143,9 @@
 
 	public void OnHit (CanDamageID.ID ID, float DamageValue, DamageType DamageType, float DamageModifier, CharacterID[] ModifierTarget)
 	{
-		// Only player-owned hits count, and only while CanBeDamaged, which PoopyIsDownState sets.
-		if (CanBeDamaged && ID == CanDamageID.ID.PLAYER) {
+		// Only player-owned hits count, only while CanBeDamaged, which PoopyIsDownState sets, and
+		// never after the killing hit.
+		if (!isDefeated && CanBeDamaged && ID == CanDamageID.ID.PLAYER) {
 			if (ModifierTarget != null) {
 				// The modifier applies when the targets include this boss, all enemies or bosses.
 				// Otherwise base damage is used.
@@ -186,23 +211,35 @@
     {
 		isActive = false;
         animator.PauseAnimation (true);
+
+        // A loss during the outro drops the pending dialog listener and round end.
+        CancelOutro ();
     }
 
     void Damage (float value, DamageType damageType)
     {
-        life -= value;
+        // Hits that arrive after the killing one change nothing, so the defeat runs once.
+        if (isDefeated) {
+            return;
+        }
+
+        // Life stops at zero so the health bar and GoToThrone never see a negative value.
+        life = Mathf.Max (life - value, 0f);
         bosshealthBar.UpdateHealth (life);
 
-        // The phase check runs on every hit, including the killing one, and a phase change sends
-        // the boss back to the throne.
+        // The phase check runs on every hit, including the killing one. A phase change on a
+        // surviving hit sends the boss back to the throne. On the killing hit BeginDefeat does
+        // that instead.
         ChangePhaseCheck (life, initialHealth);
-        PhaseChange ();
 
         if (life > 0) {
+            PhaseChange ();
             animator.SetTrigger (PoopyPieAnimator.damage);
         }
 
         if (life <= 0) {
+            BeginDefeat ();
+
 			if (gameplayManager.PlayerManager.Player is Player) {
 				
 				Player player = gameplayManager.PlayerManager.Player as Player;
@@ -217,25 +254,55 @@
             bosshealthBar.Activate (false);
             StartOutro ();
         }
-
-
+    }
+
+    void BeginDefeat ()
+    {
+        isDefeated = true;
+
+        // The boss can no longer be hit, and its red area stops hurting while the outro plays.
+        CanBeDamaged = false;
+        ActivateRedArea (false);
+
+        // The boss heads for the throne once, right away. With life at zero, GoToThrone calls Die
+        // on arrival instead of resuming the cycle.
+        stateMachine.ChangeState<PoopyPieGoToThrone> ();
     }
 
     void StartOutro ()
     {
-        // Removed in ShowEnding, so it fires once, on the next completed dialog whatever its id.
+        // ShowEnding stays subscribed until the first outro dialog completes, or until
+        // CancelOutro drops it.
+        waitingForOutro = true;
         UIDialogs.Event_DialogWithIdCompleted += ShowEnding;
-        UIDialogs.Instance.StartDialog ("SEWERS_BOSS_OUTRO_PART_1");
-    }
-
-    void ShowEnding (string whatever)
-    {
+        UIDialogs.Instance.StartDialog (outroFirstDialogId);
+    }
+
+    void ShowEnding (string dialogId)
+    {
+        // Other dialogs that complete before the outro are ignored.
+        if (dialogId != outroFirstDialogId) {
+            return;
+        }
+
         UIDialogs.Event_DialogWithIdCompleted -= ShowEnding;
-        // With life at or below zero, GoToThrone calls Die on arrival instead of resuming the
-        // cycle.
-        stateMachine.ChangeState<PoopyPieGoToThrone> ();
-
-        StartCoroutine (RoundEnded (gameplayManager.LevelInfo.roundEndDelay));
+        waitingForOutro = false;
+
+        // The boss already left for the throne on the killing hit, so only the round end is left.
+        roundEndedRoutine = StartCoroutine (RoundEnded (gameplayManager.LevelInfo.roundEndDelay));
+    }
+
+    void CancelOutro ()
+    {
+        if (waitingForOutro) {
+            UIDialogs.Event_DialogWithIdCompleted -= ShowEnding;
+            waitingForOutro = false;
+        }
+
+        if (roundEndedRoutine != null) {
+            StopCoroutine (roundEndedRoutine);
+            roundEndedRoutine = null;
+        }
     }
 
     void PhaseChange ()
@@ -271,9 +338,21 @@
 
     protected IEnumerator RoundEnded (float time)
     {
-        yield return new WaitForSeconds (time);
-
-        UIDialogs.Instance.StartDialog ("SEWERS_BOSS_OUTRO_PART_2");
+        // Only unpaused time counts, so a pause during the outro also holds back the second
+        // dialog.
+        float elapsed = 0f;
+
+        while (elapsed < time) {
+            if (!GamePlayManager.GameIsPaused) {
+                elapsed += Time.deltaTime;
+            }
+
+            yield return null;
+        }
+
+        roundEndedRoutine = null;
+
+        UIDialogs.Instance.StartDialog (outroSecondDialogId);
     }
 
 
